The alarm bar's settings setter spells out the same show-or-hide decision separately for the minimum and maximum sides, so a change to one can easily miss the other. State that rule once for both sides, with every border showing and hiding exactly as it does today.

When at least one alarm is enabled, the AlarmSettings setter makes gdBars visible and then goes through two if/else blocks. The first sets bdAlarmMin and bdWarningMin from minAlarmEnabled, the second sets bdAlarmMax and bdWarningMax from maxAlarmEnabled. Apart from the names they are identical, and within each block both borders always get the same value. The rule that a side's alarm and warning borders go together is therefore written as eight assignments, and nothing stops one of them from drifting.

I want one small private method that takes the enabled state and the two borders of a side, works out a single Visibility and gives it to both. A conditional expression per side would be shorter than the present blocks, but it would still state the choice between Visible and Collapsed twice. Typing the parameters as UIElement is enough, since Visibility is all the method touches. It needs no instance state, so it can be static. I keep the ==true comparisons at the call sites, in line with the outer condition, so the method receives a plain bool.

With minAlarmEnabled true and maxAlarmEnabled false, the present blocks make the two minimum borders Visible and the two maximum borders Collapsed. The new calls pass true for the minimum pair and false for the maximum pair and give the same four values. With both true, all four borders are Visible either way. With both false, the outer else collapses gdBars and leaves the borders alone. I keep the calls inside the outer branch so that this stays so.

The property keeps its name and type, so ucValueBoxStyle2, which assigns AlarmSettings, needs no change. The main risk is crossing a minimum border with a maximum one in the arguments, and the compiler would not catch that. A test should therefore set each side enabled alone, then both, then neither, and check the four borders and gdBars each time.

@@ -27,6 +27,13 @@
         public SolidColorBrush AlarmAreaBarColor { get; set;}
         public SolidColorBrush WarningAreaBarColor { get; set;}
 
+        // Shows or hides the alarm and warning borders of one side together.
+        static void SetSideVisibility(bool enabled, UIElement alarmBorder, UIElement warningBorder) {
+            Visibility visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            alarmBorder.Visibility = visibility;
+            warningBorder.Visibility = visibility;
+            }
+
         public AlarmSettingsType AlarmSettings {
             set {
                 alarmSettings = value;
@@ -36,23 +43,8 @@
                 if((alarmSettings.minAlarmEnabled==true) || (alarmSettings.maxAlarmEnabled==true)) {
                     gdBars.Visibility = Visibility.Visible;
 
-                    if(alarmSettings.minAlarmEnabled==true) {
-                        bdAlarmMin.Visibility = Visibility.Visible;
-                        bdWarningMin.Visibility = Visibility.Visible;
-                        }
-                    else {
-                        bdAlarmMin.Visibility = Visibility.Collapsed;
-                        bdWarningMin.Visibility = Visibility.Collapsed;
-                        }
-
-                    if(alarmSettings.maxAlarmEnabled==true) {
-                        bdAlarmMax.Visibility = Visibility.Visible;
-                        bdWarningMax.Visibility = Visibility.Visible;
-                        }
-                    else {
-                        bdAlarmMax.Visibility = Visibility.Collapsed;
-                        bdWarningMax.Visibility = Visibility.Collapsed;
-                        }
+                    SetSideVisibility(alarmSettings.minAlarmEnabled==true, bdAlarmMin, bdWarningMin);
+                    SetSideVisibility(alarmSettings.maxAlarmEnabled==true, bdAlarmMax, bdWarningMax);
                     }
                 else gdBars.Visibility = Visibility.Collapsed;
                 }
